The panel always places PathText 20 px from its left edge and starts AvailText 40 px past PathText's measured width. These numbers are fixed in all three drawing routines, so a form that wants a tighter or wider layout cannot get one without copying the control. Two things should be adjustable: the left margin of the path text, and the gap between the two strings. The defaults must keep today's exact positions. The resting look and the hover look must always place the text at the same spots, so nothing shifts when the mouse enters or leaves.

All three drawing routines, OnMouseMove, OnMouseLeave and OnPaint, draw the two strings with the same pair of DrawString calls. PathText goes at x = 20. AvailText goes at x = 40 + pathSize.Width. The vertical position is worked out from the panel height and the measured heights. Because the hover routines paint straight to the screen over whatever OnPaint left, the three copies must agree exactly. Otherwise the text jumps when the pointer moves in or out. The header comment already warns that any change to positions has to be made in each routine.

The horizontal spacing is the part a form would want to tune. The font sizes are chosen by the caller, and the panel width depends on the surrounding layout. A 20 px margin and a 40 px start offset may be too much for a narrow list or too little for a wide one. Today the only way to change them is to edit the numbers in three places inside the control.

I want two integer properties, in the same style as the colour properties: a private backing field with a default, and a [Description] attribute. PathTextLeft is the x coordinate where PathText starts, defaulting to 20. AvailTextSpacing is the gap between the end of PathText and the start of AvailText. I define AvailText's x as PathTextLeft + pathSize.Width + AvailTextSpacing. Because PathText starts at 20, today's hard-coded 40 is a 20 px gap plus the 20 px margin. So AvailTextSpacing defaults to 20, and the sum reproduces 40 + pathSize.Width exactly.

One could also expose the 40 directly as an absolute offset for AvailText. That would couple the two settings badly, though. Moving PathText right by 30 would make the strings overlap unless the caller also remembered to raise the second offset. Expressing the second string's position as a gap keeps them independent. A form that shifts the margin gets both strings moved together. I leave the vertical arithmetic alone, including the + 3 drop that puts AvailText's bottom below PathText's. It depends on the font pairing rather than the layout, and nothing in the task asks for it.

An example. Take a panel 40 high where PathText measures 100 wide. Under the present lines, PathText is drawn at x = 20 and AvailText at x = 140. Under the new lines with the defaults, it is 20, then 20 + 100 + 20 = 140, so the same pixels. With PathTextLeft = 10 and AvailTextSpacing = 12, PathText lands at 10 and AvailText at 122. Those values are used identically on hover, on leave and on repaint, because all six DrawString calls read the same two properties.

On edge cases: the int values mix with the float width, so the sum is a float and goes to the DrawString(string, Font, Brush, float, float) overload already in use. Nothing is validated. That matches the colour properties, which accept anything. A negative margin simply draws part of the text off the left edge. A margin below 1 lets the text overlap the left border pixel, which the hover fill deliberately leaves untouched by starting at (1,1). That is the caller's choice. Like the colour properties, the setters do not invalidate. A new value therefore shows on the next repaint or mouse move, which fits how the control treats its other settings.

Callers that never set the new properties, which is every current caller, keep the same output. These include the form that builds a panel per drive and a test that only sets PathText. No existing name changes. Some comments become false and need mending. The header sentence about positions now has to say where the horizontal values come from. The PathText summary says "Drawn 20 px from the left", and the AvailText summary says "Starts 40 px past PathText's measured width". Both should name the properties and their defaults.

A test should pin down that the defaults are 20 and 20. It should also pin down that the positions stay in step: the hover and resting routines share one formula. Rendering a panel to a bitmap with known fonts could check that the first dark column of the path text moves by the amount PathTextLeft changes. It could also check that AvailText moves with both settings.

@@ -4,7 +4,9 @@
  * MouseLeaveColor as the background and draws a light gray border. OnMouseMove and OnMouseLeave
  * draw straight to the screen through CreateGraphics, filling with MouseMoveColor or
  * MouseLeaveColor and redrawing both strings at the same positions OnPaint uses. All three
- * routines repeat the same layout arithmetic, so any change to positions must be made in each.
+ * routines repeat the same layout arithmetic; the horizontal positions come from PathTextLeft and
+ * AvailTextSpacing, so changing those moves the text alike in every routine, while any other
+ * change to positions must still be made in each.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         private Color _mouseLeaveColor = Color.LightGray;
         private Color _pathFontColor = Color.Black;
         private Color _availFontColor = Color.LightGray;
+
+        /// <summary>
+        /// Default horizontal layout: PathText 20 px from the left, AvailText 20 px after PathText.
+        /// </summary>
+        private int _pathTextLeft = 20;
+        private int _availTextSpacing = 20;
         /// <summary>
         /// Builds the components container released by Dispose.
         /// </summary>
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Drawn 20 px from the left, centred vertically using its measured height.
+        /// Drawn PathTextLeft px from the left (20 by default), centred vertically using its
+        /// measured height.
         /// </summary>
         [Description("PathText")]
         public string PathText
@@ -54,7 +63,9 @@
         }
 
         /// <summary>
-        /// Starts 40 px past PathText's measured width. Its bottom sits 3 px below PathText's: with
+        /// Starts AvailTextSpacing px after the end of PathText, that is PathTextLeft +
+        /// AvailTextSpacing past PathText's measured width (40 px with the defaults). Its bottom
+        /// sits 3 px below PathText's: with
         /// Height 40, PathText 20 high and AvailText 14 high, PathText spans Y 10 to 30 and
         /// AvailText spans Y 19 to 33.
         /// </summary>
@@ -73,6 +84,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// X coordinate at which PathText starts. AvailText follows it, so both strings move together.
+        /// </summary>
+        [Description("PathTextLeft")]
+        public int PathTextLeft
+        {
+            get
+            {
+                return this._pathTextLeft;
+            }
+            set
+            {
+                this._pathTextLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the end of PathText and the start of AvailText.
+        /// </summary>
+        [Description("AvailTextSpacing")]
+        public int AvailTextSpacing
+        {
+            get
+            {
+                return this._availTextSpacing;
+            }
+            set
+            {
+                this._availTextSpacing = value;
+            }
         }
 
         [Description("AvailFont")]
@@ -171,8 +214,8 @@
                 // Starts at (1,1) and is 2 px narrower so the left, right and top border pixels
                 // survive; the extra height is clipped.
                 g.FillRectangle(new SolidBrush(this.MouseMoveColor), 1, 1, this.Width - 2, this.Height);
-                g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), 20, (this.Height - pathSize.Height) / 2);               
-                g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), 40 + pathSize.Width, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);              
+                g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), this.PathTextLeft, (this.Height - pathSize.Height) / 2);
+                g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), this.PathTextLeft + pathSize.Width + this.AvailTextSpacing, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);
 
                 if (this.LastPanel)
                 {
@@ -196,8 +239,8 @@
                 this.BackColor = this.MouseLeaveColor;
                
                 g.FillRectangle(new SolidBrush(this.MouseLeaveColor), 1, 1, this.Width - 2, this.Height);
-                g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), 20, (this.Height - pathSize.Height) / 2);            
-                g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), 40 + pathSize.Width, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);                
+                g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), this.PathTextLeft, (this.Height - pathSize.Height) / 2);
+                g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), this.PathTextLeft + pathSize.Width + this.AvailTextSpacing, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);
                 if (this.LastPanel)
                 {
                     g.DrawLine(new Pen(ColorTranslator.FromHtml("#dedfe2")), 0, this.Height - 1, this.Width - 1, this.Height - 1);
@@ -215,8 +258,8 @@
 
             // Resets the background to the resting colour, so any repaint drops the hover look.
             this.BackColor = this.MouseLeaveColor;
-            g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), 20, (this.Height - pathSize.Height) / 2);          
-            g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), 40 + pathSize.Width, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);           
+            g.DrawString(this.PathText, this.PathFont, new SolidBrush(this.PathFontColor), this.PathTextLeft, (this.Height - pathSize.Height) / 2);
+            g.DrawString(this.AvailText, this.AvailFont, new SolidBrush(this.AvailFontColor), this.PathTextLeft + pathSize.Width + this.AvailTextSpacing, (this.Height + pathSize.Height) / 2 - availSize.Height + 3);
             // The height of Height + 2 pushes the bottom side outside the panel, so only the top,
             // left and right sides show. LastPanel supplies the bottom line.
             g.DrawRectangle(new Pen(ColorTranslator.FromHtml("#dedfe2")), 0, 0, this.Width - 1, this.Height + 2);
